The sample deliveries behind the SMS template preview cannot mix localized placeholders with ordinary text. A value such as "{$Street}, 12" loses everything except the localized string, and a value with two placeholders keeps only the last one. Each placeholder should be replaced where it stands and the text around it kept. Values that are just one placeholder must look as they do now. When ids have no localized string, loading should still fail with the same exception type, but the message should name the sample resource and list every unknown id with its location in the XML, so all can be fixed in one go.

The part that needs work is how placeholders in the sample XML become localized text. LocalizeXml loads the document, walks every node that XmlHelper.GetAllDocumentNodes gives it and hands each one to LocalizeNodeIfNeeded. That method finds every match of ResourceIdPattern in the node's value, looks up the captured id through SmsPreviewLocalResources.TryGetResource, and assigns the result to node.Value. The assignment overwrites the whole value, whatever else the node holds. The existing comment says so openly, so this is a known limit of the code and no accident of one line.

Two concrete values show the effect. Suppose a node holds "{$Street}, 12" and the string for Street is "Main Street". Today there is one match, node.Value becomes "Main Street", and the comma and the number are gone. Suppose another node holds "{$FirstName} {$LastName}" with the strings "Anna" and "Smith". The loop runs twice, first setting the value to "Anna" and then to "Smith", so the Delivery ends up with only "Smith". Nothing warns about either loss. The preview simply shows a poorer sample than the XML describes.

Failure is just as narrow. When an id has no string, the loop throws at once, and the message is built from nodeValue, which is the whole original text of the node and not the id that failed. For "{$FirstName} {$Nope}" it reads "Unknown resource name: {$FirstName} {$Nope}", which leaves me to work out which of the two is wrong. It does not say which sample file the node belongs to either, and any further bad ids in the same document stay hidden until the first is corrected and the load is tried again.

The natural tool for the first problem is Regex.Replace with an evaluator, on the pattern that is already there. It rewrites each match in place, leaves the text between matches alone and scans the original input once. With it, "{$Street}, 12" gives "Main Street, 12" and "{$FirstName} {$LastName}" gives "Anna Smith". A chain of string.Replace calls inside the existing loop would also come close, but it would rescan text that has already been substituted, so a localized string that happened to contain something like "{$LastName}" would be expanded a second time. The evaluator avoids that within a node.

One detail could quietly change samples that work today. XML is often laid out with a placeholder on its own line, so the text node carries a line break and indentation around it. At present the overwrite throws that blank space away. A plain in-place replacement would keep it, and the preview would gain stray line breaks. So I trim the node's value before replacing. A node with a line break, some indentation and "{$Abc1}" still becomes exactly the string for Abc1, as now. Only the outer blanks go. Blanks between placeholders and words stay, and since trimming happens before the lookup, blanks at the edge of the localized string itself also survive.

Nodes with no placeholder must not be touched at all, not even trimmed. Today the loop simply does not run for them and node.Value is never assigned. I keep that with an IsMatch check and an early return, so a literal value with deliberate blanks at its edges reaches the deserializer unchanged. The earlier check for a blank or null value stays where it is and still filters out element nodes.

For unknown ids I want the full list before giving up. The evaluator cannot both skip a bad id and throw, so ResolvePlaceholder records the id in a collection supplied by LocalizeXml and returns the placeholder text unchanged. That lets the walk go on over the rest of the node and the document. Once all nodes are done, LocalizeXml throws if anything was recorded. The half-localized document never escapes, because the throw comes before the return and therefore before deserialization.

The exception stays an InvalidOperationException. The edit controller calls CreateTestModel to obtain its preview model, and whatever handles a failure there may depend on the type, so changing it would be a needless risk. The message does change, and that is wanted: it names the embedded resource and puts each unknown id on its own line with the place where it stands. For that LocalizeXml has to know the resource name, which GetRazorPreviewData has already built, so passing it as a second argument is enough. The method is private, so no other class is affected by the new parameter.

An id alone can be found by searching the XML, but the location saves that step and shows which part of the sample is affected. A text node has no useful name of its own, so GetNodePath climbs through the parents and collects element names. Attributes need separate treatment, since ParentNode of an XmlAttribute is null and the link upwards is OwnerElement. Without that branch the climb would stop at the attribute and lose the rest of the path. An unknown "{$Nope}" in the text of a Comment element under a Delivery root is then listed as "Nope at /Delivery/Comment".

The path carries no positions, so the same id missing in two sibling elements of the same name gives the same entry twice. I collapse duplicates with Distinct when the message is built. This also covers the case where the node walk returns an attribute and also the text node inside it: both lead to the same path, because the text node climbs to its attribute first. Whether XmlHelper.GetAllDocumentNodes does that I would have to check, but the result is right either way. An index per element would be more exact, yet the repaired id is the same in each spot, so I do not think it earns its keep.

I considered leaving the placeholder visible in the preview when its string is missing, and only noting the problem somewhere. That would be gentler, but it would let broken sample data reach the dialog, where the present code deliberately refuses to load it. The strict behaviour is sound. It only needs to say more. I also leave the pattern as it is, so text such as "{$Some-Id}" still does not match and still stays in the value as written.

What I cannot settle from this code is whether some sample file already has text around a placeholder and relies, knowingly or not, on that text being dropped. Such a value will now show its surrounding text. That is the requested result, and most likely what its author meant, but the embedded samples should be looked over once for it, in particular nodes with two placeholders, and values that feed numeric or date properties of Delivery.

The comments have to follow the behaviour. The file header says placeholders are replaced with localized strings, which is too vague once surrounding text matters. The remark in the loop about replacing the entire value becomes false and goes away with the loop. The summary on ResourceIdPattern should mention that several placeholders may share a node. CreateTestModel is what other code calls, so the failure it can raise for unknown ids is worth stating there.

Tests should pin down the substitution first: a lone placeholder, one with text on both sides, two in one node, and a lone placeholder wrapped in line breaks, which must give just the localized string. A value without placeholders but with blanks at its edges must come back untouched. For failures, a document with two unknown ids in different nodes, one of them in an attribute, should raise a single InvalidOperationException whose message holds the resource name, both ids and both paths. Finally, calling CreateTestModel for every event type would confirm that the embedded samples still load.

@@ -1,7 +1,8 @@
 /*
  * Supplies sample delivery data and renders SMS template previews. Sample data comes from an XML
  * resource embedded in this assembly, chosen by event type. Placeholders of the form {$Id} in its
- * nodes are replaced with localized strings before the XML is deserialized into a Delivery.
+ * nodes are replaced in place with localized strings, keeping the text around them, before the XML
+ * is deserialized into a Delivery. Ids without a localized string are all reported together.
  * GetPreviewMessageSafe compiles and runs a template through the shared SmsRazorService. Any
  * failure becomes a log warning, an error dialog and a null result instead of an exception.
  */
@@ -41,8 +42,8 @@
         private static readonly SmsRazorService razorService = new SmsRazorService();
         /// <summary>
         /// Matches "{$" followed by ASCII letters or digits and then "}"; for "{$Abc1}", group 1
-        /// captures "Abc1". Other characters inside the braces prevent a match, and the text is
-        /// then left as is.
+        /// captures "Abc1". One node may hold several placeholders mixed with ordinary text.
+        /// Other characters inside the braces prevent a match, and the text is then left as is.
         /// </summary>
         private static readonly Regex ResourceIdPattern = new Regex("{\\$([a-zA-Z\\d]+)}", RegexOptions.Compiled);
         /// <summary>
@@ -63,6 +64,13 @@
             {DeliverySmsSendingEventType.DELAYED_COOKING_STARTED, "CookingStartedDelivery"}
         };
 
+        /// <summary>
+        /// Loads the sample delivery for the event type, with its placeholders localized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sample data refers to localized strings that do not exist. The message lists all of
+        /// them.
+        /// </exception>
         public static Delivery CreateTestModel(DeliverySmsSendingEventType type)
         {
             return GetRazorPreviewData(eventTypeModelFiles[type]);
@@ -89,15 +97,20 @@
                 }
 
                 // Placeholders are replaced in the parsed XML before deserialization, so the
-                // Delivery only ever sees the localized text.
-                var document = LocalizeXml(stream);
+                // Delivery only ever sees the localized text. The resource name lets a report of
+                // unknown ids say which sample has to be corrected.
+                var document = LocalizeXml(stream, resourceName);
 
                 var previewData = Serializer.Deserialize<Delivery>(document.OuterXml, true);
                 return previewData;
             }
         }
 
-        private static XmlDocument LocalizeXml(Stream stream)
+        /// <summary>
+        /// Reads the sample XML and localizes all of its nodes. The resource name is used only in
+        /// the error message.
+        /// </summary>
+        private static XmlDocument LocalizeXml(Stream stream, string resourceName)
         {
             if (stream == null)
             {
@@ -112,16 +125,28 @@
                 // the caller.
                 document.LoadXml(originalXml);
 
+                // Unknown ids are gathered over the whole document, so that one failed load shows
+                // everything that has to be corrected.
+                var unknownPlaceholders = new List<string>();
                 foreach (XmlNode node in XmlHelper.GetAllDocumentNodes(document))
                 {
-                    LocalizeNodeIfNeeded(node);
+                    LocalizeNodeIfNeeded(node, unknownPlaceholders);
+                }
+
+                if (unknownPlaceholders.Count > 0)
+                {
+                    throw new InvalidOperationException(GetUnknownPlaceholdersMessage(resourceName, unknownPlaceholders));
                 }
 
                 return document;
             }
         }
 
-        private static void LocalizeNodeIfNeeded(XmlNode node)
+        /// <summary>
+        /// Replaces each placeholder in the node's value where it stands. Placeholders without a
+        /// localized string are added to unknownPlaceholders.
+        /// </summary>
+        private static void LocalizeNodeIfNeeded(XmlNode node, ICollection<string> unknownPlaceholders)
         {
             var nodeValue = node.Value;
             // Element nodes have a null Value, so only nodes that carry non-blank text reach the
@@ -131,21 +156,73 @@
                 return;
             }
 
-            // The matches come from the original string, so assigning node.Value inside the loop
-            // does not change what is iterated. An id with no resource throws and stops loading
-            // the sample data.
-            foreach (Match match in ResourceIdPattern.Matches(nodeValue))
-            {
-                var resourceValue = SmsPreviewLocalResources.TryGetResource(match.Groups[1].Value);
-                if (resourceValue == null)
-                {
-                    throw new InvalidOperationException(string.Format("Unknown resource name: {0}", nodeValue));
-                }
-
-                // Replaces the node's entire value, not only the matched span; "{$Abc1}" becomes
-                // the resource text for "Abc1".
-                node.Value = resourceValue;
-            }
+            // A value without placeholders is left exactly as written, outer blanks included.
+            if (!ResourceIdPattern.IsMatch(nodeValue))
+            {
+                return;
+            }
+
+            // Blanks around the value are only XML layout, so a placeholder on a line of its own
+            // still becomes just its resource text. Trimming comes first to keep any blanks that
+            // belong to the resource text.
+            node.Value = ResourceIdPattern.Replace(
+                nodeValue.Trim(),
+                match => ResolvePlaceholder(match, node, unknownPlaceholders));
+        }
+
+        /// <summary>
+        /// Returns the localized string for a matched placeholder. An unknown id is recorded with
+        /// its location, and the placeholder text is returned so that the scan can go on.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match, XmlNode node, ICollection<string> unknownPlaceholders)
+        {
+            var resourceId = match.Groups[1].Value;
+            var resourceValue = SmsPreviewLocalResources.TryGetResource(resourceId);
+            if (resourceValue == null)
+            {
+                unknownPlaceholders.Add(String.Format("{0} at {1}", resourceId, GetNodePath(node)));
+                return match.Value;
+            }
+
+            return resourceValue;
+        }
+
+        /// <summary>
+        /// Builds a path of element names from the root to the node, such as "/Delivery/Comment".
+        /// An attribute ends the path as "@name"; text nodes are given the path of their parent.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            // The names are collected from the node upwards; the stack gives them back root first.
+            var names = new Stack<string>();
+            var current = node;
+            while (current != null)
+            {
+                // ParentNode of an attribute is always null, its element is in OwnerElement.
+                var attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    names.Push("@" + attribute.Name);
+                    current = attribute.OwnerElement;
+                    continue;
+                }
+
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    names.Push(current.Name);
+                }
+
+                current = current.ParentNode;
+            }
+
+            return "/" + String.Join("/", names);
+        }
+
+        private static string GetUnknownPlaceholdersMessage(string resourceName, IEnumerable<string> unknownPlaceholders)
+        {
+            // Repeated sibling elements share a path, so equal entries are listed only once.
+            return String.Format("Unknown resource names in {0}:", resourceName)
+                + String.Concat(unknownPlaceholders.Distinct().Select(placeholder => Environment.NewLine + placeholder));
         }
 
         public static String GetPreviewMessageSafe(Delivery model, string template)
